The free-equipment offer held on the client can describe something the server is no longer offering. After a successful switch, the price is the new one, but the item id still names the item from the first offer, so anything reading both gets a mismatched pair. And when a new offer arrives with an empty or missing candidate list, the candidates of an earlier offer are still handed out as if they belonged to it. The item, its price and the candidates should always reflect what the server last sent. Rejected switches, and when the UI is notified, should stay as they are.

This class mirrors what the server has said about the current free-equipment offer, so its properties are only useful if they all describe the same offer at the same moment. Two of the server messages break that. The switch reply updates one half of a pair, and the offer message replaces the candidate list only under a condition, while it replaces everything else unconditionally.

The switch reply is the clearer fault. When the item id is above zero, OnServerNotifyEquipChanged stores nextCost in costMoney and raises the change event with the new id, but it never assigns equipItemID. The comment there even says that the property keeps the value from the original offer. A listener that takes the id from the event is fine. Code that reads the property afterwards, for instance a panel that is redrawn later, gets the old item beside the new price.

Take an offer with time 8, item 10002, candidates 10001, 10002 and 10003, and price 100, followed by a switch reply of 10003 with next cost 200. Under the present lines costMoney becomes 200 and equipItemID stays 10002. That pair was never sent by the server. With the item and price stored together, the same reply leaves 10003 and 200, which is exactly what arrived.

The second fault is in OnServerNotifyCouldEquips. It sets the flag, the time, the price and the item for every offer, but copies the candidates only when the array is non-null and longer than zero. If the offer above is followed by one with item 20001, price 50 and an empty array, the properties move on to 20001 and 50 while GetRandonmEquipArray still returns 10001, 10002 and 10003. The activation event is raised for that offer too, so the UI is invited to look at the leftover list.

For the candidates I want every offer to replace them, whatever it carries. An empty array becomes an empty stored array, and a null one clears the field. I considered turning null into an empty array as well, but the field is already null before any offer, so a caller has to cope with that value today, and keeping the two cases apart preserves what the server sent. Clearing to null for an empty list would be the worse choice: the activation event is raised in that case, and a handler that walks the list is better served by an array of length zero.

I could fix the switch reply with a single extra assignment to equipItemID. That would work, but the bug exists because two values that belong together are written separately in two methods. A small private method that takes both the item and the price makes it hard to update one and forget the other, and both server messages can go through it. The candidate copy gets a method of its own for a similar reason: its rule for null and empty then sits in one place, and the offer handler is left with storing state and then deciding whether to tell the UI.

Order matters here. The new state has to be complete before either event goes out, because a handler may read the properties synchronously. The offer handler therefore stores the item, price and candidates first and raises the activation event after that, still only when an array is present. The switch reply does the same: it stores both values and then raises the change event with the same item id as its argument. A reply whose id is zero or below still changes nothing and raises nothing, since the existing condition stays around the whole block.

Existing readers should cope. DeathFreeEquip passes costMoney to its button display, and the price is stored from the same arguments as before. GetRandonmEquipArray still returns the stored array and not a copy, and because each list goes into a newly allocated array, a reference taken earlier is not rewritten by a later offer. What callers will notice is that equipItemID follows a successful switch, and that the candidates can be empty, or go back to null, after a later offer. A very first offer with an empty list also gives an empty array where it gives null today. Any UI code that indexes the list without checking its length probably deserves a look.

The comments need to move with the behaviour. The field's summary says that the value stays null until the first non-empty list arrives, and the remarks in both handlers describe the stale values as intended. I also want the public members to say what they hold, so that the pairing of item and price is stated where a reader will look.

Tests should pin the pair after a switch from 10002 at 100 to 10003 at 200, and check that a reply with item id 0 leaves both values alone. For the candidates, a full offer followed by an empty one should give a zero-length array, and one followed by a null list should give null. One more check is worthwhile: changing the array passed in after the call must not alter the stored candidates, since the copy is kept.

@@ -16,18 +16,27 @@
     public class BattleFreeEquipSystem : TSingleton<BattleFreeEquipSystem>, IDisposable
     {
         /// <summary>
-        /// Copy of the server's candidate item ids; it stays null until the first non-empty list
-        /// arrives.
+        /// Copy of the candidate item ids of the latest offer. It is null before the first offer
+        /// and after an offer without a list, and empty after an offer with an empty list.
         /// </summary>
         private int[] mEquipIDs = null;
 
         public bool couldGetFreeEquip { get; private set; }
+        /// <summary>
+        /// Price the server sent last, together with equipItemID.
+        /// </summary>
         public int costMoney { get; private set; }
+        /// <summary>
+        /// Item the server named last, either in the offer itself or in the reply to a
+        /// successful switch.
+        /// </summary>
         public int equipItemID { get; private set; }
         public int getTime { get; private set; }
 
         /// <summary>
-        /// Returns the stored array itself, not a copy.
+        /// Returns the stored array itself, not a copy. It holds the candidates of the latest
+        /// offer only, so it can be empty, and it is null when that offer had no list or when
+        /// there has been no offer yet.
         /// </summary>
         public int[] GetRandonmEquipArray()
         {
@@ -40,26 +49,44 @@
          */
         internal void OnServerNotifyCouldEquips(int getFreeTime, int equipId, int[] equips, int cost)
         {
-            // The flag and the values are set even when equips is null, but the UI event is raised
-            // only when an array is present. An empty array keeps the previous candidates.
+            // Every offer replaces all values of the one before it, the candidates included. This
+            // happens even when equips is null, but the UI event is raised only when an array is
+            // present.
             couldGetFreeEquip = true;
             getTime = getFreeTime;
-            costMoney = cost;
-            this.equipItemID = equipId;
+            SetCurrentEquip(equipId, cost);
+            SetCandidateEquips(equips);
 
             if (equips != null)
             {
-                int arrLength = equips.Length;
-                if (arrLength > 0)
-                {
-                    mEquipIDs = null;
-                    mEquipIDs = new int[arrLength];
-                    Array.Copy(equips, mEquipIDs, arrLength);
-                }
-
                 //激活按钮
                 UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyActiveFreeEquip, null);
             }
+        }
+
+        /// <summary>
+        /// Stores the item on offer and its price together, so that the two always belong to the
+        /// same server message.
+        /// </summary>
+        private void SetCurrentEquip(int itemId, int cost)
+        {
+            equipItemID = itemId;
+            costMoney = cost;
+        }
+
+        /// <summary>
+        /// Replaces the candidates with a copy of the given list; null clears them.
+        /// </summary>
+        private void SetCandidateEquips(int[] equips)
+        {
+            if (equips == null)
+            {
+                mEquipIDs = null;
+                return;
+            }
+
+            mEquipIDs = new int[equips.Length];
+            Array.Copy(equips, mEquipIDs, equips.Length);
         }
 
         public void RequestChangedEquip()
@@ -71,8 +98,9 @@
         {
             if (itemId > 0)
             {
-                // Only the price is updated; equipItemID keeps the value from the original offer.
-                costMoney = nextCost;
+                // The item and the price change together, before the UI is told, so that a handler
+                // reading the properties sees the new pair.
+                SetCurrentEquip(itemId, nextCost);
                 UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyChangeFreeEquip, itemId);
             }
         }
